The floating-point control masks and settings in FloatConst (exception masks, rounding, precision, infinity and denormal control) never change, yet they are exposed as writable shared fields. Code that switches the control word around numeric loops therefore reads them from memory and recombines them every time, and any stray assignment would silently change the setting for the whole process. Make using and combining these values free at run time, keeping every name, type and value as it is. It is acceptable that they can no longer be assigned and that dependent assemblies must be rebuilt.

The control masks and settings in FloatConst are all declared as public static uint with a literal initialiser. None of them is readonly, so as far as the compiler and the JIT are concerned each one is an ordinary mutable variable. Every mention of McwEm, McwRc, RcChop or Pc53 is a load from static storage, and every combination of them is computed again at each use. The JIT may not fold them, because any code in the process could have written to them in the meantime.

This matters because of where such values get used. Setting rounding or masking exceptions is typically done just before a numeric section and undone just after it, so it probably sits inside loops that run often. I expect the values to go to a wrapper over the C runtime's control-word function, and the transition into native code will cost more than a few loads. I do not want to oversell the gain: it is small per call, but it is pure overhead, it applies at every use, and the data is fixed by the C runtime's definitions anyway.

The direct remedy is to declare them const. The C# compiler then puts the value into the calling code, and an expression made only of these names becomes a single literal at compile time. No field load remains, no static storage has to be initialised for them, and the result does not depend on what the JIT decides to do.

The nearest alternative is static readonly. It would keep already compiled callers working, and a JIT can treat such a field as a constant once the type is initialised. That depends on the runtime and on when the calling method is compiled, though, and the C# compiler still could not fold combinations. Since the values are fixed bit patterns that will not be revised, the usual argument against public constants, that old values stay baked into callers, carries little weight here.

Take a caller that writes FloatConst.RcChop | FloatConst.Pc53. Today that is two static loads and an OR, giving 0x0001_0300 on every pass. With constants the result is still 0x0001_0300, but it is already a literal in the caller. Likewise McwRc | McwPc stays 0x0003_0300. The other side is an assignment such as FloatConst.RcNear = 0x0000_0100: today it compiles, and from then on everyone who asks for round-to-nearest gets the bits for rounding down. With a constant that line is a compile error.

That is also the compatibility cost. Reading the names, passing them by value and combining them works in source exactly as before, since the type remains uint. Assigning to one, or passing one by ref or out, stops compiling; I think it unlikely that anybody does that, but a search of the solution should confirm it. Assemblies already compiled against the fields have to be rebuilt, because a constant has no storage for their field loads to reach. If everything is built together, that happens on its own.

I keep to the values that make up a control word: the combined mask McwEm, the six individual exception masks, and the rounding, precision, infinity and denormal groups. Those are what a caller combines when changing the setting, so leaving one group writable would spoil the folding for any expression that mentions it. McwEm is declared apart from the others but belongs with them, as it is the usual mask for the exception bits. Any status flags the class also carries serve a different purpose and can be judged separately. The existing remarks beside the values describe their meaning and stay true.

A test should pin the values, because a slip in one digit would be quiet and nasty. A useful check is that the six exception masks ORed together equal McwEm, 0x0008_001f, and that each rounding, precision and denormal setting lies inside its own group mask. Using a few of the names where C# demands a constant expression, such as case labels or attribute arguments, makes the test project fail to build if someone turns them back into variables. Timing assertions would only be noisy, so I would leave them out.

@@ -50,37 +50,37 @@
         /// <summary>
         /// 中断标记
         /// </summary>
-        public static uint McwEm = 0x0008_001f;
+        public const uint McwEm = 0x0008_001f;
 
         // control mask values:
 
-        public static uint EmInexact = 0x0000_0001; /* inexact (precision) */
-        public static uint EmUnderflow = 0x0000_0002; /* underflow */
-        public static uint EmOverflow = 0x0000_0004; /* overflow */
-        public static uint EmZerodivide = 0x0000_0008; /* zero divide */
-        public static uint EmInvalid = 0x0000_0010; /* invalid */
-        public static uint EmDenormal = 0x0008_0000;
+        public const uint EmInexact = 0x0000_0001; /* inexact (precision) */
+        public const uint EmUnderflow = 0x0000_0002; /* underflow */
+        public const uint EmOverflow = 0x0000_0004; /* overflow */
+        public const uint EmZerodivide = 0x0000_0008; /* zero divide */
+        public const uint EmInvalid = 0x0000_0010; /* invalid */
+        public const uint EmDenormal = 0x0008_0000;
 
-        public static uint McwRc = 0x0000_0300; /* rounding control */
-        public static uint RcNear = 0x0000_0000; /* near */
-        public static uint RcDown = 0x0000_0100; /* down */
-        public static uint RcUp = 0x0000_0200; /* up */
-        public static uint RcChop = 0x0000_0300; /* chop */
+        public const uint McwRc = 0x0000_0300; /* rounding control */
+        public const uint RcNear = 0x0000_0000; /* near */
+        public const uint RcDown = 0x0000_0100; /* down */
+        public const uint RcUp = 0x0000_0200; /* up */
+        public const uint RcChop = 0x0000_0300; /* chop */
 
-        public static uint McwPc = 0x0003_0000; /* precision control */
-        public static uint Pc64 = 0x0000_0000; /* 64 bits */
-        public static uint Pc53 = 0x0001_0000; /* 53 bits */
-        public static uint Pc24 = 0x0002_0000; /* 24 bits*/
+        public const uint McwPc = 0x0003_0000; /* precision control */
+        public const uint Pc64 = 0x0000_0000; /* 64 bits */
+        public const uint Pc53 = 0x0001_0000; /* 53 bits */
+        public const uint Pc24 = 0x0002_0000; /* 24 bits*/
 
-        public static uint McwIc = 0x0004_0000; /* infinity control */
-        public static uint IcAffine = 0x0004_0000;
-        public static uint IcProjective = 0x0000_0000;
+        public const uint McwIc = 0x0004_0000; /* infinity control */
+        public const uint IcAffine = 0x0004_0000;
+        public const uint IcProjective = 0x0000_0000;
 
-        public static uint McwDn = 0x0300_0000; /* denormal control:DP,Denormal,数量的下溢控制*/
-        public static uint DnSave = 0x0000_0000;
-        public static uint DnFlush = 0x0100_0000;
-        public static uint DnFlushOperandsSaveResults = 0x0200_0000;
-        public static uint DnSaveOperandsFlushResults = 0x0300_0000;
+        public const uint McwDn = 0x0300_0000; /* denormal control:DP,Denormal,数量的下溢控制*/
+        public const uint DnSave = 0x0000_0000;
+        public const uint DnFlush = 0x0100_0000;
+        public const uint DnFlushOperandsSaveResults = 0x0200_0000;
+        public const uint DnSaveOperandsFlushResults = 0x0300_0000;
     }
 
     /// <summary>
